The ACDCallQueue1AG4Agt4 test accepts a customer fact whose interaction key is empty, and does not notice when the queue, device and merged device facts carry keys belonging to a different interaction. Such broken links should fail the test, because facts that cannot be joined make crediting wrong.

The expected customer object takes its `InteractionKey` straight from `s.CustomerFacts.InteractionKey`, the same fact that is being checked. Whatever key the fact holds, the expectation therefore holds it too, and only the property count is asserted before that. The expected queue and device objects probably get their generated keys the same way, since a key created per run cannot be written as a literal. Such a comparison can say nothing about whether a key is set, or whether it points at the right record.

Take a customer fact whose `InteractionKey` is `Guid.Empty`. Today the expected value is also `Guid.Empty`, so the key comparison has nothing to object to. With a check straight after the property count, the test stops with "cFact.InteractionKey != Guid.Empty". Now take a customer key A and a merged device fact for 1002 with a non-empty key B. The present lines before the merged loop only require one merged fact and a match on `DeviceID`, so B gets past them. Comparing the two keys fails with a message that names the merged device fact.

I prefer comparing keys across facts to adding more non-empty checks, because a non-empty key can still belong to another call. The customer fact's `InteractionKey` is the reference for the queue fact, the device leg and the merged fact, and the queue fact's `QueueInteractionKey` is the reference for both device facts. The natural place is just after the merged fact is known to exist: all four facts are available there, and one block covers every link. I keep the null assertion ahead of it, so a missing merged fact still fails cleanly instead of throwing when its keys are read.

The scenario has a single queue entry for 1700 and a single leg for 1002, so taking the first element of each is unambiguous. I leave `DeviceInteractionKey` out of the comparison, because a merged fact could reasonably have its own. It still has to be checked that merging carries over the leg's `QueueInteractionKey`; with only one leg it probably does. A mismatch now stops the test before the merged loop runs, which is acceptable since the facts are already inconsistent.

@@ -67,6 +67,9 @@
 
             var cFact = s.CustomerFacts.ToDictionary();
             Assert.IsTrue(cFact.Count == 13, $"[{caller}] Customer Fact property count has changed [{cFact.Count}]");
+            // The expected key below is copied from the fact itself, so an empty key has to be
+            // caught here.
+            Assert.IsTrue(s.CustomerFacts.InteractionKey != Guid.Empty, "cFact.InteractionKey != Guid.Empty");
             dynamic tmpCustId = new ExpandoObject();
             tmpCustId.InteractionKey = s.CustomerFacts.InteractionKey;
             tmpCustId.CallerNumber = "1234567";
@@ -179,7 +182,20 @@
             Assert.AreEqual(1, mdFacts.Count, $"MergedDevicesFacts.Count");
             // Find returns null when no merged fact has DeviceID 1002, so this fails before the
             // loop silently skips its body.
-            Assert.IsNotNull(mdFacts.Find(item => item.DeviceID == "1002"));
+            var mergedFact = mdFacts.Find(item => item.DeviceID == "1002");
+            Assert.IsNotNull(mergedFact);
+
+            // The expected objects copy their keys from the facts under test, so a fact linked to
+            // another call would still match them. Compare the keys across the facts instead.
+            var interactionKey = s.CustomerFacts.InteractionKey;
+            var queueFact = qFacts["1700"].Values.ElementAt(0);
+            var legFact = dFacts["1002"].Values.ElementAt(0);
+            Assert.AreEqual(interactionKey, queueFact.InteractionKey, $"[{caller}] Queue Fact InteractionKey differs from Customer Fact");
+            Assert.AreEqual(interactionKey, legFact.InteractionKey, $"[{caller}] Device Fact InteractionKey differs from Customer Fact");
+            Assert.AreEqual(interactionKey, mergedFact.InteractionKey, $"[{caller}] Merged Device Fact InteractionKey differs from Customer Fact");
+            Assert.AreEqual(queueFact.QueueInteractionKey, legFact.QueueInteractionKey, $"[{caller}] Device Fact QueueInteractionKey differs from Queue Fact");
+            Assert.AreEqual(queueFact.QueueInteractionKey, mergedFact.QueueInteractionKey, $"[{caller}] Merged Device Fact QueueInteractionKey differs from Queue Fact");
+
             foreach (var mdFact in mdFacts)
                 if (mdFact.DeviceID == "1002")
                 {
